The activation state that `ThresholdBroken` reports is only worked out while the panel paints. Because of that, it freezes while the display is hidden. It also misses a peak that rises and falls again while a repaint is still queued.

Only the X maximum is ever judged. A press that drives the Y wires past the thresholds is not detected, yet the Y threshold lines are styled from the X state.

Detection should follow every incoming sample, whether or not a paint happens. It should also be tracked for each axis, with the Y state readable through a new `YThresholdBroken` property. The Y lines should be bolded from the Y state.

Today the hysteresis sits inside OnPaint. After the bars are drawn, MaxXDrawn is compared with UpperThreshold and LowerThreshold. That comparison sets upperThresholdBroken and lowerThresholdBroken, and ThresholdBroken simply returns upperThresholdBroken. The state therefore changes only when a paint runs, and it looks at nothing but the X maximum. The comment above the block says so in as many words.

Two consequences follow from putting the detection in painting.

First, UpdateWireLevelsGraphic queues a repaint only while Visible and IsHandleCreated are true and no repaint is already waiting. While the panel is hidden, samples keep arriving but no paint runs, so ThresholdBroken keeps whatever value it had.

Second, repaints are coalesced. Say thresholds are 50 and 150. A sample with an X peak of 200 queues a repaint, and a sample with a peak of 30 arrives before that repaint runs. The paint then sees only the 30, the upper flag is never set, and the activation is lost. ThresholdBroken is the property a host would poll for activation, so this is the part of the class that most needs to be dependable.

The third weakness is the axis. Take an X peak of 30 and a Y peak of 200 with the same thresholds. X is below 50, so lowerThresholdBroken is true. With ToggleThresholdBolding on, the lower pen is dashed and the upper pen solid, and both axes draw their lines with those same two pens. The Y press is above the activation threshold, yet nothing reports it and its lines look as if it were released.

My plan is to move the decision out of painting into the update path and to keep a separate pair of flags for each displayed axis. UpdateWireLevelsGraphic already holds the peaks of the fresh arrays. From those I derive the maximum that each displayed axis will show, store it in shownXMax and shownYMax, and run EvaluateThresholds. That applies exactly the old rule to each axis in turn:
- above the upper threshold sets the upper flag and clears the lower one;
- below the lower threshold does the reverse;
- anything between leaves both as they were.

The X pair keeps the existing upperThresholdBroken and lowerThresholdBroken fields, so ThresholdBroken keeps its meaning and its name. The Y pair is new, and YThresholdBroken exposes it.

The displayed maximum has to match what the bars show, and Rotate can swap the axes. Under the quarter turns, the displayed X axis is fed from the Y raw values, cut to the length of xWiresRotated, and the displayed Y axis likewise from the X raw values. Order does not matter for a maximum, so reversal can be ignored.

I considered calling rotateWireValuesFunc from the update and reading the rotated arrays. That would write arrays the UI thread is painting from, on the reader's thread, and is a race I do not want. Instead, the Rotate setter records a plain axesSwapped flag in the same cases that pick rotate90 or rotate270. Orientations it does not handle leave the flag untouched, just as they leave the delegate untouched. PeakOfShown then takes the maximum over the source array, limited to the shorter of the two lengths, which mirrors the Math.Min copies of the quarter-turn mappings. In the unswapped cases the displayed maximum is simply XPeak or YPeak.

Threshold changes need care too. Before, setting LowerThreshold or UpperThreshold called Invalidate, and the following paint judged the old data against the new thresholds. If the decision moved entirely to updates, a threshold change would wait for the next sample. That is why the shown maxima are kept in fields and both setters call EvaluateThresholds before Invalidate. Re-evaluating the same maxima is idempotent, so repeated paints or setter calls cannot drift the state.

Setters run on the UI thread and updates on the reader's thread, so the maxima and the four flags are written under thresholdLock. Paint only reads the flags to choose dash styles. A momentary mix of old and new pairs there costs at most one frame of styling, so paint does not take the lock.

Painting becomes simpler. The inline dash selection turns into SetThresholdDashes, called once for the X pens with the X flags and once for the Y pens with the Y flags. The Y axis block draws its vertical lines with the new lowerThresholdPenY and upperThresholdPenY.

Separate pens are required because DashStyle is mutated on the pen object itself. With shared pens, the second call would overwrite the first before any line is drawn. LowerThresholdColor and UpperThresholdColor build the Y copies from the same colour and width, and the lower one gets the same initial Dot style. ThresholdLineThickness already reassigns both colours, so the Y copies follow it without further work. The comment on the colour setters stays true: every paint that draws threshold lines still replaces the dot with Dash or Solid.

MaxXDrawn and MaxYDrawn stay in OnPaint, because the pressure trail still uses them. Only the threshold decision stops reading them.

The initial state is the same as before. Both axes start with the upper flag false and the lower flag true, and the shown maxima start at 0. Previously the first paint compared 0 against the thresholds, which could only confirm that same state, so nothing is lost by no longer doing it.

Behaviour that callers can notice is limited and intended:
- ThresholdBroken now changes on every update, even while the panel is hidden or a repaint is pending.
- A change of Rotate affects detection from the next sample, not from the next paint.
- YThresholdBroken is new.
- With bolding on, the Y lines follow the Y state instead of the X state.

One small difference is in the panel's favour. If a caller passes a raw X array shorter than the configured wire count, the old paint also counted stale values left in the tail of xWiresRotated. The new rule looks only at fresh values.

Edge cases include null arrays, for which PeakOfShown returns 0 and XPeak and YPeak are already 0. Another is an upper threshold below the lower one: then both tests can fire, and the lower one wins because it runs second, as before. Thresholds of zero still suppress the lines but not the detection, which is also unchanged.

Tests should cover a hidden panel, where updates alone must flip ThresholdBroken. Another should feed two samples in quick succession, 200 then 30 with thresholds 50 and 150, and see ThresholdBroken go true and then false. A Y-only press should set YThresholdBroken but not ThresholdBroken. Under Angle90, a Y peak should drive ThresholdBroken. Raising UpperThreshold above the stored maximum should leave the state alone while the value sits in the band, and raising LowerThreshold above it should release it.

@@ -83,12 +83,26 @@
         private int avgUpdateInterval = 10;
 
         /// <summary>
-        /// Hysteresis state: one flag changes only when the X maximum leaves the band between the
-        /// two thresholds, and values inside the band keep the previous state.
+        /// Hysteresis state per displayed axis: each pair changes only when that axis maximum
+        /// leaves the band between the two thresholds, and values inside the band keep the
+        /// previous state. Evaluated on every update, whether or not a paint follows.
         /// </summary>
         private bool upperThresholdBroken = false;
         private bool lowerThresholdBroken = true;
+        private bool yUpperThresholdBroken = false;
+        private bool yLowerThresholdBroken = true;
         private bool toggleThresholdBolding;
+        /// <summary>
+        /// Largest values the X and Y axes show for the latest update, kept so a threshold change
+        /// is judged at once; thresholdLock guards them and the flags.
+        /// </summary>
+        private int shownXMax = 0;
+        private int shownYMax = 0;
+        private readonly object thresholdLock = new object();
+        /// <summary>
+        /// True while the Rotate mapping shows the Y values on the X axis and the X values on Y.
+        /// </summary>
+        private bool axesSwapped = false;
 
         private int wireThickness = 1;
         private Pen xWirePen;
@@ -97,6 +111,12 @@
         private int thresholdLineThickness = 1;
         private Pen lowerThresholdPen;
         private Pen upperThresholdPen;
+        /// <summary>
+        /// Copies of the threshold pens for the Y axis lines, so each axis is bolded from its own
+        /// state.
+        /// </summary>
+        private Pen lowerThresholdPenY;
+        private Pen upperThresholdPenY;
         private Pen axisPen;
 
         private ushort lowerThreshold;
@@ -225,15 +245,19 @@
                 switch (rotate) {
                     case ScreenOrientation.Angle0:
                         rotateWireValuesFunc = new rotateDelegateType(rotate0);
+                        axesSwapped = false;
                         break;
                     case ScreenOrientation.Angle90:
                         rotateWireValuesFunc = new rotateDelegateType(rotate90);
+                        axesSwapped = true;
                         break;
                     case ScreenOrientation.Angle180:
                         rotateWireValuesFunc = new rotateDelegateType(rotate180);
+                        axesSwapped = false;
                         break;
                     case ScreenOrientation.Angle270:
                         rotateWireValuesFunc = new rotateDelegateType(rotate270);
+                        axesSwapped = true;
                         break;
                     default: break;
                 }
@@ -300,10 +324,74 @@
         }
 
         /// <summary>
-        /// Reports only the upper-threshold state computed in the latest paint.
+        /// Reports the upper-threshold state of the displayed X axis as of the latest update.
         /// </summary>
         public bool ThresholdBroken {
             get { return upperThresholdBroken; }
+        }
+
+        /// <summary>
+        /// Reports the upper-threshold state of the displayed Y axis as of the latest update.
+        /// </summary>
+        public bool YThresholdBroken {
+            get { return yUpperThresholdBroken; }
+        }
+
+        /// <summary>
+        /// Applies the hysteresis to each axis from the latest shown maxima: above the upper
+        /// threshold sets that axis's upper flag, below the lower threshold sets its lower flag,
+        /// and anything between leaves both as they were.
+        /// </summary>
+        private void EvaluateThresholds() {
+            lock (thresholdLock) {
+                if (shownXMax > UpperThreshold) {
+                    upperThresholdBroken = true;
+                    lowerThresholdBroken = false;
+                }
+                if (shownXMax < LowerThreshold) {
+                    lowerThresholdBroken = true;
+                    upperThresholdBroken = false;
+                }
+                if (shownYMax > UpperThreshold) {
+                    yUpperThresholdBroken = true;
+                    yLowerThresholdBroken = false;
+                }
+                if (shownYMax < LowerThreshold) {
+                    yLowerThresholdBroken = true;
+                    yUpperThresholdBroken = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest value of source among the first entries that fit in shown, matching the
+        /// Math.Min copies of the quarter-turn mappings.
+        /// </summary>
+        private static int PeakOfShown(ushort[] source, ushort[] shown) {
+            if (source == null || shown == null) return 0;
+            int peak = 0;
+            int count = Math.Min(source.Length, shown.Length);
+            for (int i = 0; i < count; ++i) {
+                if (source[i] > peak) peak = source[i];
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// With bolding on, the pen of the threshold opposite the one last crossed turns solid;
+        /// otherwise both pens are dashed.
+        /// </summary>
+        private void SetThresholdDashes(Pen lowerPen, Pen upperPen, bool upperBroken, bool lowerBroken) {
+            if (ToggleThresholdBolding && upperBroken) {
+                lowerPen.DashStyle = DashStyle.Solid;
+                upperPen.DashStyle = DashStyle.Dash;
+            } else if (ToggleThresholdBolding && lowerBroken) {
+                lowerPen.DashStyle = DashStyle.Dash;
+                upperPen.DashStyle = DashStyle.Solid;
+            } else {
+                lowerPen.DashStyle = DashStyle.Dash;
+                upperPen.DashStyle = DashStyle.Dash;
+            }
         }
 
         public bool AdjustGraphData {
@@ -339,6 +427,7 @@
             get { return lowerThreshold; }
             set {
                 lowerThreshold = value;
+                EvaluateThresholds();
                 Invalidate();
             }
         }
@@ -348,6 +437,7 @@
             get { return upperThreshold; }
             set {
                 upperThreshold = value;
+                EvaluateThresholds();
                 Invalidate();
             }
         }
@@ -361,6 +451,8 @@
             set {
                 lowerThresholdPen = new Pen(value, ThresholdLineThickness);
                 lowerThresholdPen.DashStyle = DashStyle.Dot;
+                lowerThresholdPenY = new Pen(value, ThresholdLineThickness);
+                lowerThresholdPenY.DashStyle = DashStyle.Dot;
                 Invalidate();
             }
         }
@@ -369,6 +461,7 @@
             get { return upperThresholdPen.Color; }
             set {
                 upperThresholdPen = new Pen(value, ThresholdLineThickness);
+                upperThresholdPenY = new Pen(value, ThresholdLineThickness);
                 Invalidate();
             }
         }
@@ -528,30 +621,12 @@
                 drawFormat.Dispose();
             }
 
-            // Only the X maximum drives the threshold state. Above upper sets the upper flag,
-            // below lower sets the lower flag, and anything between leaves both as they were.
-            if (MaxXDrawn > UpperThreshold) {
-                upperThresholdBroken = true;
-                lowerThresholdBroken = false;
-            }
-            if (MaxXDrawn < LowerThreshold) {
-                lowerThresholdBroken = true;
-                upperThresholdBroken = false;
-            }
-
-            // Threshold lines are skipped while both thresholds are zero. With bolding on, the pen
-            // of the threshold opposite the one last crossed turns solid.
+            // The threshold state is kept by every update; painting only shows it. Threshold
+            // lines are skipped while both thresholds are zero. With bolding on, the pen of the
+            // threshold opposite the one last crossed on that axis turns solid.
             if (LowerThreshold + UpperThreshold > 0) {
-                if (ToggleThresholdBolding && upperThresholdBroken) {
-                    lowerThresholdPen.DashStyle = DashStyle.Solid;
-                    upperThresholdPen.DashStyle = DashStyle.Dash;
-                } else if (ToggleThresholdBolding && lowerThresholdBroken) {
-                    lowerThresholdPen.DashStyle = DashStyle.Dash;
-                    upperThresholdPen.DashStyle = DashStyle.Solid;
-                } else {
-                    lowerThresholdPen.DashStyle = DashStyle.Dash;
-                    upperThresholdPen.DashStyle = DashStyle.Dash;
-                }
+                SetThresholdDashes(lowerThresholdPen, upperThresholdPen, upperThresholdBroken, lowerThresholdBroken);
+                SetThresholdDashes(lowerThresholdPenY, upperThresholdPenY, yUpperThresholdBroken, yLowerThresholdBroken);
 
                 // draw X axis of values
                 if (xWiresRotated != null) {
@@ -570,9 +645,9 @@
                     float tvalue_y = 70;
                     g.DrawLine(axisPen, tvalue_x, tvalue_y, tvalue_x, this.Height);
                     float ti = tvalue_x + XDelta * LowerThreshold;
-                    g.DrawLine(lowerThresholdPen, ti, tvalue_y, ti, this.Height);
+                    g.DrawLine(lowerThresholdPenY, ti, tvalue_y, ti, this.Height);
                     ti = tvalue_x + XDelta * UpperThreshold;
-                    g.DrawLine(upperThresholdPen, ti, tvalue_y, ti, this.Height);
+                    g.DrawLine(upperThresholdPenY, ti, tvalue_y, ti, this.Height);
                 }
             }
 
@@ -697,6 +772,13 @@
                 }
             }
             mvAvgYPeak.enqueue(YPeak);
+            // The threshold state follows every sample, including those whose repaint is skipped
+            // or that arrive while the panel is hidden, so ThresholdBroken never goes stale.
+            lock (thresholdLock) {
+                shownXMax = axesSwapped ? PeakOfShown(yWires, xWiresRotated) : XPeak;
+                shownYMax = axesSwapped ? PeakOfShown(xWires, yWiresRotated) : YPeak;
+            }
+            EvaluateThresholds();
             // the raw data comes on the reader's thread: repaint on the window's, one repaint waiting at a time
             if (Visible && IsHandleCreated && !repaintWaiting) {
                 repaintWaiting = true;
